The load balancing tests for the benchmark depend on how fast the test machine happens to run. Simulated tick delays sit only a few milliseconds from the thresholds they are compared with, while the time is taken from the real clock, so a short pause can turn an on-time tick into a late one and fail a correct grid. Most ticks also go unchecked, so a failure shows up far from its cause. The tests should tolerate ordinary pauses, check the rate tick by tick, and cover ticks between two and three intervals during the ramp.

The tests simulate the passage of time by writing `lastTick` as `DateTime.UtcNow` minus a number of milliseconds and then calling `timer_Tick` directly. The handler presumably reads the clock again to work out how long ago the last tick was. The delay it sees is therefore the requested one plus whatever real time passes between the two reads. That extra time is never negative in normal running, and the tests have no control over it.

With the timer at 10 ms, the thresholds described in the class summary are 20 ms for two intervals and 30 ms for three. `OnTime` is 5, so it has 15 ms of slack below the first and 25 ms below the second. `Slow` is 25, only 5 ms short of counting as late. A garbage collection, a first-time compile of the handler or a busy build agent can use that up. Depending on the runtime, the Windows clock behind `UtcNow` can also move in steps of about 15.6 ms, so one unlucky step is enough by itself.

The end of the second test shows the effect. The rate is at 0, an on-time tick raises 0 and should step the rate up, and the next on-time tick should raise 1. If the clock advances 15.6 ms between the two reads on the first of those ticks, the handler sees 20.6 ms. That is over two intervals, so the rate stays at 0 and the final assertion gets 0 instead of 1. Nothing is wrong with the grid in that run. With an interval of 1000 ms the same tick asks for 500 ms, the handler sees 515.6 ms, and that is far below 2000 ms, so the rate steps up as expected.

The ramp has the same weakness. In the loop that alternates late and on-time ticks, a pause of 26 ms makes an on-time tick look 31 ms old, which is later than three intervals. Together with the six deliberate late ticks that makes seven, and the limit is found before the test expects it. At the larger scale the same pause gives 526 ms against a threshold of 3000 ms, and the count stays at six.

The remedy is to stretch the scale and keep the proportions. The delays are today half an interval, two and a half intervals and six intervals, and I want exactly those ratios to survive, because the ratios are what the tests are about. Deriving the three constants from one interval makes that explicit and stops them drifting apart if someone changes the interval later. At 1000 ms the slack becomes 1500 ms for an on-time tick after the limit, 2500 ms during the ramp, and 500 ms for a slow tick below three intervals. A late tick only gets later, so it needs no slack.

This does not slow the tests down. The delays are only subtracted from the current time, nothing sleeps, and the handler is called directly without waiting for the timer to fire. The approach does rest on the handler taking its interval from the timer it is given. The summary speaks in intervals and the fixture sets the interval on the timer it creates, so that is very probably the case, but it is the one thing to confirm against the grid when the tests run.

I consider two alternatives and reject both. Giving the grid a replaceable clock would remove the real time altogether, but it changes the benchmark itself for the sake of its tests, and this problem can be solved without touching it. Repeating a test when it fails would hide the pause and could also hide a genuine fault in the stepping, which is worse than the flakiness.

The second gap is that many ticks return a count nobody looks at. The eleven ticks before the ramp, the six alternating pairs and the sixty ticks of the decline all discard it. If the ramp began too early or a step had the wrong size, the test would only notice at a later assertion, and the decline could fall in any way at all so long as it ended at 0. Checking each tick puts the failure where the deviation happens.

The expected values follow from the rules the tests already state. The first ramping tick raises 1, and the rate has not moved before it, so every warm-up tick should raise 1 and leave the limit unfound. In the alternating loop the pairs raise 1 and 4, then 7 and 10, up to 31 and 34, which leads to the 37 already asserted on the seventh late tick. That tick is over two intervals as well, so the next one raises 36, and the decline then loses one a tick. The thirty-sixth tick raises 1, the thirty-seventh raises 0, and the rest of the sixty stay at 0.

Since both tests open with the same eleven ticks and the checks belong in both, I put that phase in one helper. A new case needs it too, and three copies of a loop with the same bare 11 would be awkward to keep in step.

The new case covers what the short interval makes risky to test: ticks between two and three intervals while the rate is still ramping. The summary says only ticks later than three intervals count towards the limit, and a grid that used the two-interval threshold in both phases should be caught. Ten slow ticks raise 1 up to 28 without marking the limit, although ten would be more than enough if they counted. Six late ticks then raise 31 up to 46, the seventh raises 49 and marks the limit, and the tick after it raises 48. With a 25 ms delay and a 30 ms threshold this case would be the most fragile of all, so it depends on the longer interval.

I leave the exact boundaries alone. A tick at precisely two or three intervals cannot be pinned while the handler reads a real clock, because the second read is nearly always a little later than the first. The summary should also say why the interval is so long, since otherwise a later reader may well shorten it again in the belief that it makes the tests quicker.

@@ -10,15 +10,21 @@
 	/// (LoadBalancingGrid): ProcessUpdate is raised "multiplier" times a tick; from the 12th tick
 	/// the multiplier ramps by 3 until the 7th tick arriving later than 3 intervals marks the
 	/// limit, after which it steps by 1 around 2 intervals and never drops below 0. Ticks are
-	/// driven here directly, with the time since the last tick set by the test.
+	/// driven here directly, with the time since the last tick set by the test. That time is
+	/// measured against the real clock, so the interval is long: a pause of the test machine must
+	/// not carry a tick over a threshold. Nothing waits for the interval to pass.
 	/// </summary>
 	public class BenchmarkLoadBalancingTests : IDisposable
 	{
-		private const int OnTime = 5;
-		private const int Slow = 25;
-		private const int Late = 60;
+		private const int WarmUpTicks = 11;
 
-		private readonly Timer timer = new Timer { Interval = 10 };
+		// Milliseconds: below 2 intervals, between 2 and 3 intervals, and above 3 intervals.
+		private const int TickInterval = 1000;
+		private const int OnTime = TickInterval / 2;
+		private const int Slow = TickInterval * 5 / 2;
+		private const int Late = TickInterval * 6;
+
+		private readonly Timer timer = new Timer { Interval = TickInterval };
 		private readonly object grid;
 		private int raised;
 
@@ -54,13 +60,22 @@
 			return raised;
 		}
 
+		/// <summary>
+		/// The ticks before the ramp starts, each raising a single update.
+		/// </summary>
+		private void WarmUp()
+		{
+			for (int i = 0; i < WarmUpTicks; i++)
+			{
+				Assert.Equal(1, Tick(OnTime));
+				Assert.False(IsLimitFound);
+			}
+		}
+
 		[Fact]
 		public void SeventhLateTickMarksLimitThenRateStepsByOne()
 		{
-			for (int i = 0; i < 11; i++)
-			{
-				Tick(OnTime);
-			}
+			WarmUp();
 
 			// Six late ticks still ramp: 1, 4, ..., 16 raised, the multiplier reaching 19.
 			for (int i = 0; i < 6; i++)
@@ -83,28 +98,49 @@
 		[Fact]
 		public void LateTicksNeedNotBeConsecutiveAndRateNeverDropsBelowZero()
 		{
-			for (int i = 0; i < 11; i++)
-			{
-				Tick(OnTime);
-			}
+			WarmUp();
 
 			// Seven late ticks among on-time ones: the multiplier ramps 3 a tick throughout.
 			for (int i = 0; i < 6; i++)
 			{
-				Tick(Late);
-				Tick(OnTime);
+				Assert.Equal(1 + 6 * i, Tick(Late));
+				Assert.Equal(4 + 6 * i, Tick(OnTime));
 			}
 			Assert.False(IsLimitFound);
 			Assert.Equal(37, Tick(Late));
 			Assert.True(IsLimitFound);
 
+			// Down by 1 a tick from 36, then held at 0.
 			for (int i = 0; i < 60; i++)
 			{
-				Tick(Late);
+				Assert.Equal(Math.Max(0, 36 - i), Tick(Late));
 			}
 			Assert.Equal(0, Tick(Late));
 			Assert.Equal(0, Tick(OnTime));
 			Assert.Equal(1, Tick(OnTime));
 		}
+
+		[Fact]
+		public void SlowTicksWithinThreeIntervalsDoNotCountTowardsLimit()
+		{
+			WarmUp();
+
+			// Ten ticks between 2 and 3 intervals: enough to mark the limit if they counted.
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(1 + 3 * i, Tick(Slow));
+				Assert.False(IsLimitFound);
+			}
+
+			// All seven late ticks are still needed.
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Equal(31 + 3 * i, Tick(Late));
+				Assert.False(IsLimitFound);
+			}
+			Assert.Equal(49, Tick(Late));
+			Assert.True(IsLimitFound);
+			Assert.Equal(48, Tick(OnTime));
+		}
 	}
 }
